Loading the entity-recognition rule library hides mistakes in its JSON file. A misspelt key leaves the matching term list empty, a key written twice keeps only the last list, and a place can be listed both as a known location and as a generic or engineering term. In each case loading succeeds and nothing tells the caller. Make the loaded rules carry a structured account of these problems, covering unknown keys, repeated keys, empty lists and contradictory known places, so that a damaged library can be recognised. Loading must still succeed, with the same term lists as today.

The rule library is a hand-maintained JSON file, and everything the audit recognises by suffix or by known term depends on it. Load reads the text, deserializes it, calls Normalize and returns the result. The comment there already says what happens to a missing key: the property keeps its empty-list initializer. That is a reasonable default, but nobody can tell afterwards whether a list is empty on purpose or because the file is wrong.

The cause is that the serializer is lenient by design. A key that matches no property is skipped, and when a key occurs twice the later value replaces the earlier one. Both facts are gone once the object exists. Normalize then makes the object look healthy, because a null list and a list holding only blanks both come out as ordinary empty lists.

Take a file that spells a key LocationSufixes and gives it the terms 路 and 街道. Under the present lines LocationSuffixes is an empty list and Load returns as if all were well. With the new lines LocationSuffixes is still empty, but Findings holds an UnknownKey entry naming LocationSufixes and an EmptyList entry naming LocationSuffixes. Read together, those two entries point straight at the typo.

Now take a file with facilitySuffixes set to 大厦 and, further down, FacilitySuffixes set to 桥. Today the result is a list holding only 桥, and 大厦 is lost without a trace. The list stays exactly that, since changing which value wins would alter recognition results, but a RepeatedKey entry now carries the second spelling, FacilitySuffixes.

The third kind of mistake lies in the content and not in the keys. If 开发区 stands in KnownAdministrativeDivisions and also in GenericLocationTerms, the library says both that it is a real place and that it is a vague phrase. IsGeneric does exact-match lookups against the generic lists, so one part of the rules dismisses what another part vouches for. I report that as ContradictoryTerm, with the known list's name and the term itself.

I do not resolve the contradiction. Letting the known list win, or the generic one, is a policy decision, and the recognition policy in the other assembly probably has its own precedence already. Dropping the term from either list here would quietly change audit output. Naming it leaves the decision with whoever maintains the library.

Throwing from Load is the obvious alternative, and I reject it. The detection service and the post-processing self-check both load the library directly, and a deployed file may well contain an extra description or version key that is harmless. Turning that into an exception would stop auditing over something that works today. Findings that travel with the rules let each caller choose how strict to be.

To see the keys I need the raw JSON, because the deserialized object no longer has them. An extension-data property on the rules class would catch unknown keys, but not repeated ones, and it would add a public dictionary that is written back on serialization. Parsing the same text with JsonDocument and walking the root object's properties gives every key in file order, repeats included. The second parse costs a little at load time, which is acceptable for a configuration file.

That parse sits after deserialization and after the null check, so the errors callers can get stay as they are. Malformed text already fails in the deserializer, the literal null already has its own exception, and text that deserializes into this class has an object at its root, so enumerating its properties is safe. The names are consumed inside CollectFindings, before the document is disposed at the end of Load.

Key comparison has to follow the serializer. Property names are matched without regard to case, so CollectFindings uses OrdinalIgnoreCase for both the known names and the names already seen. An ordinal comparison would flag a camel-case file as entirely unknown and would miss the repeat in the suffix example. Terms are different: NormalizeTerms deduplicates them ordinally, so the contradiction check uses ordinal comparison as well.

The check runs after Normalize for two reasons. Every list is non-null by then, and entries are trimmed, so 开发区 with surrounding spaces in one list still meets the plain form in the other. An empty list is reported whatever the reason: key absent, explicit null, empty array or only blanks. Some libraries may leave a list empty deliberately, which is why this is a finding and not a fault.

For contradictions I compare the two known-place lists with GenericLocationTerms and CommonEngineeringNouns together. Generic person and organization terms are left out, because they speak about other categories, and an overlap with a place name is not clearly wrong. A term that is in both known lists and also dismissed yields one entry per known list, so each place that needs attention is named. An unknown key written twice is likewise listed twice.

The list names come from one helper built with nameof, so key checking and emptiness checking cannot drift apart; a new list added later must be entered there, or its key would be reported as unknown. The result is a small record with a kind, a name and an optional term instead of a finished sentence, so a caller can filter by kind and word its own message. Findings carries JsonIgnore so that serializing the rules keeps its current shape, and rules built directly in code simply have an empty collection.

Tests should pin a clean library with no findings, the misspelt key with its two entries, a camel-case key that raises nothing, a repeat that differs only in case, and a padded term that contradicts a known place. They should also assert that the lists themselves are unchanged in the repeated-key case. CollectFindings is internal like Normalize, so whether the test project can reach it directly still has to be checked; otherwise those tests go through Load with a prepared file. Neither existing caller reads Findings yet, and showing them in the self-check is a sensible follow-up outside this class.

@@ -5,10 +5,13 @@
  * trimmed, free of blanks and duplicates, and sorted longest first before anything reads it.
  * CreatePostProcessingPolicy hands these lists to a recognition policy, merging the four suffix
  * lists into one sequence. IsGeneric answers exact-match lookups against the generic-term lists,
- * chosen by entity category.
+ * chosen by entity category. Load also fills Findings with the mistakes it can recognise in the
+ * file: unknown or repeated keys, empty lists, and known places that another list dismisses.
+ * Findings never change the lists and never make loading fail.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZenviRix.AuditSystem.Models;
 using ZenviRix.EntityRecognition.Core;
 
@@ -28,7 +31,8 @@
         // caller unchanged.
         string json = File.ReadAllText(EntityRecognitionRuntimePathService.ConfigurationFilePath);
         // Keys missing from the JSON keep their empty-list initializers; a key set explicitly to
-        // null leaves that property null until Normalize swaps it for an empty list.
+        // null leaves that property null until Normalize swaps it for an empty list. Unknown keys
+        // and all but the last value of a repeated key are dropped here without an error.
         EntityRecognitionRuntimeRules? rules = JsonSerializer.Deserialize<EntityRecognitionRuntimeRules>(
             json,
             new JsonSerializerOptions
@@ -46,6 +50,11 @@
         // Normalization has to happen before the rules are returned, because IsGeneric and the
         // policy rely on trimmed, deduplicated lists.
         rules.Normalize();
+
+        // The deserialized object no longer shows which keys the file used, so they are read from
+        // the text again. The root is an object here, since deserialization has succeeded.
+        using JsonDocument document = JsonDocument.Parse(json);
+        rules.CollectFindings(document.RootElement.EnumerateObject().Select(property => property.Name));
         return rules;
     }
 }
@@ -128,6 +137,12 @@
     public List<string> CommonEngineeringNouns { get; set; } = [];
 
     /// <summary>
+    /// 加载规则库时发现的配置问题；直接在代码中构造的规则为空。
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<EntityRecognitionRuleFinding> Findings { get; private set; } = [];
+
+    /// <summary>
     /// 判断指定实体是否属于泛指对象。
     /// </summary>
     public bool IsGeneric(EntityCategory category, string text)
@@ -168,6 +183,73 @@
         CommonEngineeringNouns = NormalizeTerms(CommonEngineeringNouns);
     }
 
+    /// <summary>
+    /// 检查配置键和词表内容，并将发现的问题写入 <see cref="Findings"/>。
+    /// </summary>
+    internal void CollectFindings(IEnumerable<string> configuredKeys)
+    {
+        // Must run after Normalize: the lists are then non-null and their terms trimmed.
+        var termLists = GetTermLists();
+        List<EntityRecognitionRuleFinding> findings = [];
+
+        // Keys are compared the way the serializer matches them, which is without regard to case.
+        HashSet<string> knownKeys = new(termLists.Select(list => list.Name), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seenKeys = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in configuredKeys)
+        {
+            if (!knownKeys.Contains(key))
+            {
+                findings.Add(new EntityRecognitionRuleFinding(EntityRecognitionRuleFindingKind.UnknownKey, key));
+            }
+            else if (!seenKeys.Add(key))
+            {
+                findings.Add(new EntityRecognitionRuleFinding(EntityRecognitionRuleFindingKind.RepeatedKey, key));
+            }
+        }
+
+        // A known place that is also a generic location or an engineering noun is both vouched for
+        // and dismissed. It is only reported; both lists keep the term.
+        HashSet<string> dismissedTerms = new(
+            GenericLocationTerms.Concat(CommonEngineeringNouns),
+            StringComparer.Ordinal);
+        foreach ((string name, List<string> terms) in termLists)
+        {
+            if (terms.Count == 0)
+            {
+                findings.Add(new EntityRecognitionRuleFinding(EntityRecognitionRuleFindingKind.EmptyList, name));
+            }
+            else if (name is nameof(KnownAdministrativeDivisions) or nameof(KnownProperLocationTerms))
+            {
+                findings.AddRange(terms
+                    .Where(term => dismissedTerms.Contains(term))
+                    .Select(term => new EntityRecognitionRuleFinding(
+                        EntityRecognitionRuleFindingKind.ContradictoryTerm,
+                        name,
+                        term)));
+            }
+        }
+
+        Findings = findings;
+    }
+
+    private (string Name, List<string> Terms)[] GetTermLists()
+    {
+        // Every list that can be configured belongs here; a key without an entry counts as unknown.
+        return
+        [
+            (nameof(AdministrativeDivisionSuffixes), AdministrativeDivisionSuffixes),
+            (nameof(OrganizationSuffixes), OrganizationSuffixes),
+            (nameof(LocationSuffixes), LocationSuffixes),
+            (nameof(FacilitySuffixes), FacilitySuffixes),
+            (nameof(GenericPersonTerms), GenericPersonTerms),
+            (nameof(GenericOrganizationTerms), GenericOrganizationTerms),
+            (nameof(GenericLocationTerms), GenericLocationTerms),
+            (nameof(KnownAdministrativeDivisions), KnownAdministrativeDivisions),
+            (nameof(KnownProperLocationTerms), KnownProperLocationTerms),
+            (nameof(CommonEngineeringNouns), CommonEngineeringNouns)
+        ];
+    }
+
     private static List<string> NormalizeTerms(IEnumerable<string>? values)
     {
         // A null list becomes empty. Blank entries are dropped, then entries are trimmed before
@@ -182,3 +264,29 @@
             .ToList();
     }
 }
+
+/// <summary>
+/// 规则库配置问题的类型。
+/// </summary>
+public enum EntityRecognitionRuleFindingKind
+{
+    /// <summary>配置键不对应任何词表。</summary>
+    UnknownKey,
+
+    /// <summary>同一配置键重复出现，仅最后一次生效。</summary>
+    RepeatedKey,
+
+    /// <summary>词表没有任何有效词条。</summary>
+    EmptyList,
+
+    /// <summary>已知地点同时被列为泛指地点或工程名词。</summary>
+    ContradictoryTerm
+}
+
+/// <summary>
+/// 规则库中的一个配置问题。Name 为配置键或词表名，Term 仅在词条冲突时有值。
+/// </summary>
+public sealed record EntityRecognitionRuleFinding(
+    EntityRecognitionRuleFindingKind Kind,
+    string Name,
+    string? Term = null);
